Pressing the resume button in the pause window unfreezes the game in the same instant, while the player's finger or pointer is still on the button and before they have found their place again. Give the player a short on-screen countdown, three seconds by default, with play staying frozen until it ends. Pausing again or leaving the application during the countdown should bring the pause window back, not let play start unattended. The length should be adjustable per scene in the inspector, with zero giving today's immediate resume. Restart and quit should behave as they do now.

The pause window sets `Time.timeScale` to 0 each time it handles a GUI event, and the resume button sets it straight back to 1, clears `exit` and `ext` and plays the click. Everything driven by scaled time therefore moves again within the very event that registered the click. The player's hand is still on the button, and the window has only just stopped covering part of the screen. That is the gap I want to close: a pause should end with a moment to get ready.

The natural shape is a third state between paused and playing. The resume button still closes the window by clearing `exit` and `ext`, but it leaves the time scale at 0, which the window function has already set earlier in the same call. It also records in `resumeAt` when play may continue. `Update` watches for that moment and only then restores the time scale. The length is a public field, `resumeDelay`, initialised to 3, so scenes that already hold this component should pick up that value, and any scene can override it in the inspector.

The clock matters. `Time.time` stands still while the time scale is 0, so a deadline based on it would never arrive and the game would hang frozen. `Time.realtimeSinceStartup` keeps moving regardless, and `Update` keeps being called at time scale 0. A coroutine using `WaitForSeconds` would have the same trouble as `Time.time`, since that wait is scaled too. A plain deadline checked in `Update` is simpler, and it sits next to the Escape handling it has to cooperate with.

Take a click on resume when the real-time clock reads 100.0. At present the time scale becomes 1 right there. With a delay of 3, `resumeAt` becomes 103.0 and the time scale stays at 0. At 100.5 there are 2.5 seconds left, which rounds up to a displayed 3. At 102.2 the remaining 0.8 shows as 1. The first `Update` at or after 103.0 sets the time scale to 1 and the number disappears. With a delay of 0, the button takes the other branch and sets the time scale to 1 immediately, exactly as now; a negative value does the same.

Drawing happens in `OnGUI`, as an `else if` on the condition that shows the pause window, so the number and the window can never appear together. A GUI event can fall slightly after the deadline but before the next `Update`, and rounding up would then give 0 or less. I clamp the figure to at least 1 so the player never sees a stray zero. The label gets its own `GUIStyle`, large and centred, because the size and alignment it needs are particular to this number.

Pausing again during the countdown has to win. Escape sets `exit`, and other code can set the static `ext` to 1; either one brings the window back. `Update` therefore checks both after reading the key and drops the countdown if either is set. Without that check the deadline would still pass behind the open window and set the time scale to 1, only for the window to force it back to 0 on its next event, letting play slip forward for a moment.

Leaving the application is the less obvious case. Real time probably goes on while the game is in the background, so a player who switches away one second into the countdown could return to find play already running. `OnApplicationFocus` already receives the focus state but only uses the event to save `goldcoin` and `zs`. When focus is lost during a countdown, I cancel it and set `exit`, so the pause window is waiting on return. Losing focus during ordinary play still only saves, because forcing a pause there would be a separate decision.

The time scale also survives scene loads, as the existing comment in the window function points out. Until now the resume button restored it at once, so a scene change just after resuming was harmless. With the countdown, some other script could load a level while the time scale is still 0, and the next scene would start frozen. `OnDestroy` sets it back to 1 if a countdown is pending. The comment saying that every button restores the scale has to change as well, since resume now usually hands that job to the countdown.

One thing still has to be checked in the game itself: scripts that react to input without looking at scaled time may respond during the countdown, because the window no longer covers any of the screen. The frozen time scale does not prevent that, and any remedy belongs in those scripts.

A test in play mode should pin down that the time scale is still 0 just after resume and becomes 1 once the delay has passed, and that a delay of 0 restores it at once. It should also cover Escape, `ext` set to 1 and loss of focus during the countdown, each of which must leave the pause window open and the time scale at 0 well past the original deadline. Destroying the component during a countdown should leave the time scale at 1.

@@ -3,7 +3,8 @@
  * set to 1. It also draws a full-screen kill window whose pulsing button sets quit.close. The
  * pause window freezes play through Time.timeScale, and the kill window sets the stop and stop1
  * flags. Both save goldcoin and zs to PlayerPrefs, which is also done whenever application focus
- * changes.
+ * changes. The resume button first shows a countdown of resumeDelay seconds, during which play
+ * stays frozen.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	private float nextposx;
 	private float nextposy;
 	
+	/// <summary>
+	/// Seconds counted down on screen after the resume button before play moves again; 0 resumes
+	/// at once.
+	/// </summary>
+	public float resumeDelay = 3.0f;
+	private bool resuming;
+	private float resumeAt;
+	private GUIStyle countStyle = new GUIStyle();
+	
 	void Start ()
 	{
 		 
@@ -51,6 +61,19 @@
 		// button.
 		if(Input.GetKey(KeyCode.Escape)) 
 			exit = true;
+		
+		// Time.time stands still while timeScale is 0, so the countdown is measured in real time.
+		// A pause window opened in the meantime cancels it.
+		if(resuming)
+		{
+			if(exit || ext == 1)
+				resuming = false;
+			else if(Time.realtimeSinceStartup >= resumeAt)
+			{
+				resuming = false;
+				Time.timeScale = 1;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -66,6 +89,13 @@
 		if(exit|| ext == 1){
 		GUI.Window(0, new Rect(0, Screen.height/3.5f, Screen.width, Screen.width/1.8f), DoQuitWindow, string.Empty);
 		}
+		else if(resuming){
+		countStyle.fontSize = Screen.height/6;
+		countStyle.alignment = TextAnchor.MiddleCenter;
+		countStyle.normal.textColor = new Color(1,1,1, 1f);
+		int left = Mathf.Max(1, Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup));
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), left.ToString(), countStyle);
+		}
 
 		if(killwindow){
 		GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height), DokillWindow, string.Empty); 
@@ -78,8 +108,9 @@
 	
 	void DoQuitWindow(int windowID)
 	{				           
-		// Time.timeScale is global and persists across scene loads, so each button below sets it
-		// back to 1 before leaving. The two PlayerPrefs writes repeat on every GUI event while the
+		// Time.timeScale is global and persists across scene loads, so the restart and quit
+		// buttons set it back to 1 before leaving. Resume leaves that to the countdown, unless
+		// resumeDelay is 0. The two PlayerPrefs writes repeat on every GUI event while the
 		// window is open.
 		Time.timeScale = 0;
 		PlayerPrefs.SetInt("goldcoin",save.goldcoin);
@@ -87,7 +118,15 @@
 				
 				if(GUI.Button(new Rect((Screen.width - Screen.width/1.8f)/2, Screen.width/25f, Screen.width/1.8f, Screen.width/6.2f), string.Empty, GUI.skin.GetStyle("fhyx")))
 				{
-				Time.timeScale = 1;
+				if(resumeDelay > 0)
+				{
+				resuming = true;
+				resumeAt = Time.realtimeSinceStartup + resumeDelay;
+				}
+				else
+				{
+				Time.timeScale = 1;
+				}
 				exit = false;
 				ext = 0;
 				sound.GetComponent<audio00>().click.Play();            
@@ -172,7 +211,20 @@
 
 	}
 
+// A scene change during the countdown must not leave the next scene frozen.
+void OnDestroy() {
+	if(resuming)
+		Time.timeScale = 1;
+}
+
 void OnApplicationFocus(bool focusStatus) {
+	// Real time may run on in the background, so go back to the pause window instead of letting
+	// the countdown end unseen.
+	if(!focusStatus && resuming)
+	{
+		resuming = false;
+		exit = true;
+	}
 	PlayerPrefs.SetInt("goldcoin",save.goldcoin);
 	PlayerPrefs.SetInt("zs",save.zs);
 }
